An indoor unit in the piping diagram carries a red letter for its place among its parent's children, but only the second and third get their own. From the fourth on, every unit is marked A again and cannot be told from the first. Letters should run on through Z, then AA, AB and so on, with A, B and C as they are.

The lettering rule is also buried in a long constructor, next to the repetitive drawing of the name, room and model labels. Both should become separate steps, with those labels looking exactly as today.

The marking code finds the unit's node in the graph, walks the children of that node's parent and remembers the index at which the IDs match. It then picks the text: serial starts as "A", becomes "B" when the index is 1 and "C" when it is 2. Nothing covers any higher index, so those keep the starting value. A default that happens to be a real letter is the cause of the trouble, because it looks like a valid answer on the diagram.

Take a parent with five children. Today they are marked A, B, C, A, A, so three units share one mark. The fourth has index 3, passes neither comparison and is drawn with "A" at x 53, 22 above the top of the picture rectangle. With the letter computed from the index, the same five read A, B, C, D, E, and the position, font and red brush of the mark do not move.

How often a parent has more than three children depends on code I still have to check. PipingNode builds this class for its own device and for Child[1] and Child[2], which suggests that groups of up to three are the usual case. But the loop here runs over whatever Child.Count says, so this class already accepts longer lists. It should give a sensible answer for them rather than a silently repeated one.

The smallest repair is a longer chain of else-if lines, or a single character counted up from 'A'. The chain only moves the limit. The single character is right up to index 25 and then runs into punctuation, since the character after Z is a bracket. I prefer to carry on the way spreadsheet columns do, because it costs a three-line loop and leaves no index without a distinct mark.

The computation takes n as the index, puts the letter for n % 26 in front of the text and goes on with n / 26 - 1 until that falls below zero. For index 3 it yields D, and n becomes -1, so it stops after one letter. For index 26 the first round gives A and leaves n at 0, the second gives another A and leaves -1, so the mark is AA where today it is A. Index 27 gives AB. The minus one matters: without it there is no zero-based step from Z to AA.

While I am in this part of the constructor I want the marking out of it. Locating the node, searching the siblings, choosing the letter and drawing it form one task with one input from the layout, the y position. As a method, AddSerialLetter, it needs only the graph and that position, since the project unit is already held in CurrentProjIDU. The letter rule goes into a small static function of the index, which is the piece most worth reading and testing alone.

The search becomes simpler once it has its own method. At present the index has to outlive the loop, so that it can be compared with the count afterwards to tell found from not found. If the mark is drawn at the moment the IDs match and the loop then ends, that second comparison is not needed. A unit that is missing from the children simply falls out of the loop with nothing drawn, as today. The separate test for a count above zero goes too, because a loop over an empty list does nothing.

The three labels under the picture have the same shape problem in a milder form. Each one creates an Arial 9 bold font and a brush under numbered names, f2 to f4 and b3 to b5, and then calls AddText with a height of 13. What really differs is the text, the colour, the x position, the offset below the picture and the width. I put those five into the parameters of one helper, so the offsets 5, 18 and 31 stand next to each other and the stacking can be seen.

Name, RoomName and Model are fields today, filled at the top of the constructor and used much further down. They are private, so no other class can depend on them. Once the label step reads CurrentProjIDU itself, they have no reason to exist, and the room fallback moves to where it is used. I leave strDrop, ImageFile and strCapacity alone, since they belong to the height label, the picture and the capacity label, which this work does not concern.

A unit without a room needs care. Today RoomName becomes an empty string and the room label is still added at offset 18, leaving a gap between name and model. Closing that gap would be a visible layout change that the task does not want, so the new step also adds the empty label. For a unit named "IDU-1" with no room, the three texts are "IDU-1", "" and the model, at the same offsets and with widths 96, 96 and 116, both before and after.

The order of drawing should stay as well. The name labels come first, then the letter, then the two interface points at x 48 and 52, and I call the two new methods in exactly that sequence. I also keep a fresh font and brush per label instead of sharing one. How long the text units hold on to them is decided elsewhere, and I do not want to change who shares what as a side effect. The helper takes its offset as an int and adds it to ActualHeight in place, so the arithmetic keeps its present type.

For callers nothing changes in how they use the class. The constructor keeps its five parameters, so the calls in PipingNode compile as they are, and a first, second or third child is drawn as before. The one difference anyone can notice is the mark on the fourth child and later ones. A two-letter mark is wider and starts at the same x, so it may come close to the height label; that is probably acceptable for groups of more than 26, but it deserves a look on screen.

A test should pin the letter rule at its edges: 0, 1 and 2 give A, B and C, 3 gives D, 25 gives Z, 26 gives AA, 51 gives AZ and 52 gives BA. Beyond that, one check with a parent of four children should show four different marks, and one with a node that has no parent should show none. For the labels, a unit with a room and one without are enough to confirm texts, colours and offsets. I also extend the class comment so that it states how the letters continue.

@@ -1,7 +1,8 @@
 /*
  * Draws one indoor unit of the piping diagram. The constructor builds the unit picture and its
  * text labels as children placed relative to the picture, marks the unit with a letter for its
- * place among its parent's children, and adds two interface points on the picture's top edge.
+ * place among its parent's children (A to Z, then AA, AB and so on), and adds two interface
+ * points on the picture's top edge.
  * IsClickedMe reports type 20 for a click on the picture and 21 for one on the height label, both
  * with the project unit's ID.
  */
@@ -15,7 +16,7 @@
 {
     public class PipingIDU : DrawUnit
     {
-        string Name, RoomName, Model, strDrop, ImageFile, strCapacity;
+        string strDrop, ImageFile, strCapacity;
         ImageUnit IndoorUnit;
         TextUnit Drop;
         ProjectIDUsData CurrentProjIDU;
@@ -27,13 +28,6 @@
             CurrentProjIDU = projIDU;
 
             IndoorUnitData currentUnit = MyAppConfig.deviceDataManager.IndoorUnits[CurrentProjIDU.ModelID];
-
-            Name = CurrentProjIDU.Name;
-            Model = CurrentProjIDU.Model;
-            if (CurrentProjIDU.Room != null)
-                RoomName = CurrentProjIDU.Room.Name;
-            else
-                RoomName = "";
 
             // A Drop of -999999 gives a label with no number, only H: followed by the length unit.
             if (CurrentProjIDU.Drop == -999999)
@@ -69,51 +63,32 @@
 
             AddText(strCapacity, f1, b2, rIdu.X - 20, rIdu.Y - 15, 70, 24);
 
-            Font f2 = new Font("Arial", 9, FontStyle.Bold);
-            SolidBrush b3 = new SolidBrush(Color.SaddleBrown);
-            // Name, room and model stack below the picture at offsets 5, 18 and 31, 13 pixels
-            // apart.
-            AddText(Name, f2, b3, 2, IndoorUnit.ActualHeight + 5, 96, 13);
-
-            Font f3 = new Font("Arial", 9, FontStyle.Bold);
-            SolidBrush b4 = new SolidBrush(Color.DarkGreen);
-            AddText(RoomName, f3, b4, 2, IndoorUnit.ActualHeight + 18, 96, 13);
-
-            Font f4 = new Font("Arial", 9, FontStyle.Bold);
-            SolidBrush b5 = new SolidBrush(Color.Purple);
-            AddText(Model, f4, b5, 0, IndoorUnit.ActualHeight + 31, 116, 13);
-
-            //series
-            PipingNode childNode = graph.LocateIDU(graph.IndoorTree, projIDU);
-
-            // The letter comes from this unit's index among its parent's children: 0 gives A, 1
-            // gives B, 2 gives C, and any later index also gives A.
-            if (childNode.Parent != null &&  childNode.Parent.Child.Count > 0)
-            {
-                int index = 0;
-                for (index = 0; index < childNode.Parent.Child.Count; ++index)
-                {
-                    if (childNode.Parent.Child[index].ID == childNode.ID)
-                        break;
-                }
-                // An index equal to the count means the unit was not found among the children, and
-                // no letter is drawn.
-                if (index < childNode.Parent.Child.Count)
-                {
-                    string serial = "A";
-                    if (index == 1)
-                        serial = "B";
-                    else if (index == 2)
-                        serial = "C";
-
-                    AddText(serial, new Font("Arial", 7, FontStyle.Bold), Brushes.Red, 53, rIdu.Y - 22);
-                }
-            }
+            AddNameLabels();
+            AddSerialLetter(graph, rIdu.Y - 22);
 
             AddInterfacePoint(48, rIdu.Y);
             AddInterfacePoint(52, rIdu.Y);
         }
 
+
+        // Name, room and model stack below the picture at offsets 5, 18 and 31, 13 pixels apart. A
+        // unit without a room keeps an empty room label, so the model does not move up.
+        private void AddNameLabels()
+        {
+            string roomName = "";
+            if (CurrentProjIDU.Room != null)
+                roomName = CurrentProjIDU.Room.Name;
+
+            AddLabelBelow(CurrentProjIDU.Name, Color.SaddleBrown, 2, 5, 96);
+            AddLabelBelow(roomName, Color.DarkGreen, 2, 18, 96);
+            AddLabelBelow(CurrentProjIDU.Model, Color.Purple, 0, 31, 116);
+        }
+
+        private void AddLabelBelow(string text, Color color, int x, int offset, int width)
+        {
+            AddText(text, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(color),
+                x, IndoorUnit.ActualHeight + offset, width, 13);
+        }
 
         public override ClickResult IsClickedMe(int x, int y)
         {
@@ -132,5 +107,32 @@
             }
             return result;
         }
+
+        // Draws the letter for this unit's index among its parent's children. A unit with no parent,
+        // or one not found among the children, gets no letter.
+        private void AddSerialLetter(PipingGraph graph, int y)
+        {
+            PipingNode childNode = graph.LocateIDU(graph.IndoorTree, CurrentProjIDU);
+            if (childNode.Parent == null)
+                return;
+
+            for (int index = 0; index < childNode.Parent.Child.Count; ++index)
+            {
+                if (childNode.Parent.Child[index].ID == childNode.ID)
+                {
+                    AddText(GetSerialLetter(index), new Font("Arial", 7, FontStyle.Bold), Brushes.Red, 53, y);
+                    break;
+                }
+            }
+        }
+
+        // Index 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB and so on.
+        private static string GetSerialLetter(int index)
+        {
+            string letter = "";
+            for (int n = index; n >= 0; n = n / 26 - 1)
+                letter = (char)('A' + n % 26) + letter;
+            return letter;
+        }
     }
 }
